When an EDI error cannot produce an error code, `ComputeErrorCode` just returns an empty string. Nothing tells a developer reading a log whether the segment standard, its transaction set, or the transaction set ID was missing. The only text form of an error is `ToString`, which shows just the SNIP level and description. It leaves out the line number, the specific error enum, the interchange note code and the highlight region. We need a way to log an error with all of that context, and to learn why the code was empty. `ToString` and `ComputeErrorCode` must keep returning exactly what they return today.

Today `ComputeErrorCode` guards on three conditions combined with `||`: `SegmentStandard == null`, `SegmentStandard.TransactionSet == null`, or a null or empty `SegmentStandard.TransactionSet.ID`. Any of them makes it return `string.Empty`. The comment inside the guard even lists the three cases, but the caller only ever sees the empty string. When a report shows an error with no code, there is no way to tell from the error object which piece of standard metadata was missing. That is exactly what someone debugging a loader or a standard definition would want to know.

The other gap is `ToString`. It formats `"(SNIP {0}) => {1}"` with the SNIP level cast to int and the description, and that is all. I cannot make it richer. Error collection code uses `error.ToString()` as the key for its de-duplication hash sets: it adds, removes and checks `Contains` on those strings. Putting line numbers or highlight offsets into `ToString` would change which errors count as duplicates. Two identical messages on different lines would suddenly both survive. That would be a behaviour change, not a diagnostics improvement. So the detailed form has to be a separate method, and `ToString` stays byte for byte the same.

For the "why is there no code" question I want one source of truth. I'll add a read-only `ErrorCodeUnavailableReason` property that walks the same three checks in the same order. It returns a short phrase for the first one that fails, or null when a code can be composed. `ComputeErrorCode` then guards on that property being non-null instead of repeating the condition. That way the reason and the empty result can never drift apart. The check order matters for null safety: the property tests `SegmentStandard` before dereferencing it for `TransactionSet`, and `TransactionSet` before reading `ID`, just as the short-circuit `||` did. The return values of `ComputeErrorCode` are unchanged: empty string in all three failure cases, and `EdiErrorCodeComposer.Compose` with the same arguments otherwise.

The detailed form, `ToDiagnosticString`, keeps the `(SNIP n)` prefix so it reads like `ToString` at a glance. It then adds:
- the segment's `LineNumber`, or "n/a" when `Segment` is null;
- the composed code, or "unavailable (reason)";
- the `ErrorCodeEnum` name;
- the interchange note code, or "none";
- the highlight region as start+length, or "none" when `CanHighlight` is false;
- the description.

It calls `ComputeErrorCode` only when the reason is null, so it never prints an empty code. I use `string.Format` to match the existing style, so no new using directive is needed. `Segment.LineNumber` is already read by the collection's grouping code, so relying on it here is safe.

Take an example: an error whose SNIP level has value 2, description "Missing element", `Segment` null and `SegmentStandard` null. Today `ToString` gives "(SNIP 2) => Missing element" and `ComputeErrorCode` gives "". After the change both give exactly the same. `ErrorCodeUnavailableReason` is "segment standard is not set". `ToDiagnosticString` gives "(SNIP 2) line n/a, code unavailable (segment standard is not set) [<ErrorCodeEnum name>], note none, highlight none => Missing element". A second example has `SegmentStandard` set but its `TransactionSet` null. `ComputeErrorCode` is still "", and the reason becomes "segment standard has no transaction set", which previously could not be told apart from the first case.

Tests should pin down several things:
- `ToString` output is unchanged for a few SNIP levels.
- `ComputeErrorCode` still returns empty for each of the three missing-metadata cases, with the matching distinct reason for each.
- The reason is null and the code is non-empty when the ID is present.
- `ToDiagnosticString` shows "none" for highlight while `HighlightRegion` is the default (-1, -1), and shows "start+length" once both parts are set.

I'll also mend the doc comment on `ComputeErrorCode` so it points callers at the reason property, and the inline comment so it still describes the guard accurately.

@@ -30,6 +30,24 @@
         /// </summary>
         public ErrorCodeEnum ErrorCodeEnum { get; set; }
 
+        /// <summary>
+        /// Explains why ComputeErrorCode would return an empty string, or null when a code can be
+        /// composed. Intended for logging and diagnostics only.
+        /// </summary>
+        public string ErrorCodeUnavailableReason
+        {
+            get
+            {
+                if (SegmentStandard == null)
+                    return "segment standard is not set";
+                if (SegmentStandard.TransactionSet == null)
+                    return "segment standard has no transaction set";
+                if (string.IsNullOrEmpty(SegmentStandard.TransactionSet.ID))
+                    return "transaction set ID is null or empty";
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             // The SNIP level is written as its underlying integer, so the output reads like "(SNIP
@@ -38,15 +56,35 @@
         }
 
         /// <summary>
+        /// Builds a detailed, single-line description for logging. Unlike ToString, which callers
+        /// use as a de-duplication key and must stay stable, this includes the line number, the
+        /// error code (or why it is unavailable), the interchange note code and the highlight region.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string lineNumber = Segment != null ? Segment.LineNumber.ToString() : "n/a";
+            string reason = ErrorCodeUnavailableReason;
+            string errorCode = reason == null ? ComputeErrorCode() : "unavailable (" + reason + ")";
+            string noteCode = InterchangeNoteCode.HasValue ? InterchangeNoteCode.Value.ToString() : "none";
+            string highlight = CanHighlight
+                ? string.Format("{0}+{1}", HighlightRegion.Item1, HighlightRegion.Item2)
+                : "none";
+
+            return string.Format(
+                "(SNIP {0}) line {1}, code {2} [{3}], note {4}, highlight {5} => {6}",
+                (int)SNIPLevel, lineNumber, errorCode, ErrorCodeEnum, noteCode, highlight, Description);
+        }
+
+        /// <summary>
         /// Yields an empty string, not null, when the transaction set ID is unavailable, so callers
-        /// must check for empty before using the code.
+        /// must check for empty before using the code. ErrorCodeUnavailableReason tells which piece
+        /// of standard metadata was missing when the result is empty.
         /// </summary>
         public string ComputeErrorCode()
         {
-            // If we don't have enough info, just return something
-            if (SegmentStandard == null ||
-                SegmentStandard.TransactionSet == null ||
-                string.IsNullOrEmpty(SegmentStandard.TransactionSet.ID))
+            // If we don't have enough info, just return something; ErrorCodeUnavailableReason
+            // performs the checks and names the missing piece.
+            if (ErrorCodeUnavailableReason != null)
             {
                 // Covers a missing standard, a missing transaction set, or a null or empty ID, so
                 // Compose always receives a non-empty ID.
